CyUdbExpr.Interpolate gives a successful result in several quite different situations: the expression was evaluated, the model had no evaluation context and the text came back untouched, or there was no expression or model and the result is empty. A caller cannot tell these apart, so raw expression text can pass for an evaluated value. Callers should be able to learn, along with the result, which of these happened or whether evaluation failed, for both plain strings and ICyUdbExpr arguments. Existing calls must keep compiling and return exactly what they return today.

Interpolate on a string has four ways to finish, but its return type only separates two of them. A null expr or a null model gives a successful empty string. A model whose EvalContext is null gives expr back unchanged, also as a success. Otherwise the evaluator runs, and the method returns either its text or its CyErr. Three of these four endings are successes, and nothing in the CyRsltOrErr<string> that comes back says which one it was.

The pass-through case is the one that matters most. With expr set to "1'b0" and a model that has no evaluation context, the present code returns a success holding "1'b0". With a context present, the evaluator probably returns "1'b0" as well, because the text looks like a plain constant. The two results look identical, although in the first case nobody checked the text. For an expression that does need substitution, the caller receives the raw source text marked as a success, and may go on to treat it as a finished value.

The empty result is ambiguous in the same way. A null expr gives String.Empty, and so would an expression that the evaluator legitimately turns into an empty string. Comparing the returned text with the input does not help either, since an expression with nothing to substitute is likely to come back equal to its input. A caller could inspect model.EvalContext itself before calling, but that would repeat the branch order of Interpolate outside the class and could drift away from it.

Turning the missing context into an error would be the blunt solution, and I reject it. The comment in that branch says outright that returning the text unchanged is a success, and existing callers rely on the two-argument form. CyUdbCgCount7 reads .Value straight from the result, and both CyUdbModelErrorChecker and CyUdbVldDlg call the method as well. Changing a success into an error would alter what they get. The information therefore has to be additional and optional.

I add a small public enum, CyUdbInterpOutcome, with the values Missing, NotEvaluated, Evaluated and Failed, and an overload of each Interpolate method that reports one of them through an out parameter. A single bool for "evaluated" would be shorter, but it would merge the empty result with the pass-through result, and those call for different reactions. Putting the value inside CyRsltOrErr<string> is not an option, because that type is generic and knows nothing about expressions. The enum sits beside the class in the same namespace, so a caller can use it without qualifying it by CyUdbExpr.

The logic moves into the overloads with the out parameter, and the two-argument methods forward to them and discard the outcome. That keeps one set of branches, so the outcome cannot disagree with the result. Each branch assigns outcome right where it decides what to return, and the last one derives Evaluated or Failed from the same err.IsOk that selects the text or the error. The two-argument signatures stay as they are, and a call with two arguments cannot bind to a three-argument overload, so existing source compiles as before.

With the new lines, "1'b0" and a model without a context still give a success holding "1'b0", but outcome is now NotEvaluated. The same text with a context gives Evaluated if the evaluator reports Ok, and Failed together with the evaluator's CyErr if it does not. A null string with any model gives the empty string and Missing.

Some edges need a decision. A null model is also reported as Missing, even when an expression is present, because the result is then empty rather than the expression text, and NotEvaluated promises that the text came back. The ICyUdbExpr overload reports Missing for a null object. For a non-null object whose Expression is null, it delegates to the string overload and arrives at Missing there too. An empty but non-null expression is not Missing: it goes on to the context check like any other text.

Tests should pin down each outcome with its result: null expression, null model, null context, a successful evaluation and one that the evaluator rejects. They should run through both argument types, including an ICyUdbExpr whose Expression is null. For each case the two-argument call should give the same text or error as the longer form. The comment at the top of the file also has to mention the outcome, since it describes what these helpers return.

@@ -2,7 +2,9 @@
  * Holds an expression string, the kind of source it came from, and a host that supplies its
  * document locations. A copy can be rebound to a new host while keeping the expression and source
  * kind. The static Interpolate helpers evaluate an expression string against a model's evaluation
- * context. They return either the interpolated text or the evaluator's error.
+ * context. They return either the interpolated text or the evaluator's error. On request they
+ * also report how that result came about, so that a caller can tell evaluated text from text
+ * that was only passed through.
  */
 namespace NorleNo.Common.Db.GarreTec.Udb {
     using NorleNo.Common.Base;
@@ -10,6 +12,21 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Tells how CyUdbExpr.Interpolate arrived at its result. Every value except Failed comes
+    /// with a successful result.
+    /// </summary>
+    public enum CyUdbInterpOutcome {
+        /// <summary>There was no expression or no model; the result is an empty string.</summary>
+        Missing,
+        /// <summary>The model has no evaluation context; the result is the expression text.</summary>
+        NotEvaluated,
+        /// <summary>The evaluator accepted the expression; the result is its text.</summary>
+        Evaluated,
+        /// <summary>The evaluator rejected the expression; the result carries its error.</summary>
+        Failed
+    }
 
     [Guid("821F970E-08FA-4845-AC11-E2A544C3B541"), CyTypeMapper, CySerializable(Version = 1)]
     public class CyUdbExpr : ICyUdbExpr {
@@ -41,28 +58,52 @@
         public ICyDocLocCreator Host { get { return this.m_host; } }
 
         public static CyRsltOrErr<string> Interpolate(string expr, CyUdbModel model) {
+            CyUdbInterpOutcome outcome;
+            return Interpolate(expr, model, out outcome);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without outcome. The outcome tells whether a
+        /// successful result was really evaluated.
+        /// </summary>
+        public static CyRsltOrErr<string> Interpolate(string expr, CyUdbModel model,
+            out CyUdbInterpOutcome outcome) {
             // A missing expression or model gives a successful empty string, not an error.
             if(expr == null || model == null) {
+                outcome = CyUdbInterpOutcome.Missing;
                 return new CyRsltOrErr<string>(String.Empty);
             }
             var evaluator = CyExprEval.Create(model.Project.AggTypeMgr);
             var vars = model.EvalContext;
             // With no evaluation context, the expression text is returned unchanged as a success.
             if (vars == null) {
+                outcome = CyUdbInterpOutcome.NotEvaluated;
                 return new CyRsltOrErr<string>(expr);
             }
             CyErr err;
             var result = evaluator.Interpolate(expr, vars, out err);
             // The interpolated text is used only when the evaluator reports Ok; otherwise its
             // error is carried in the result.
+            outcome = err.IsOk ? CyUdbInterpOutcome.Evaluated : CyUdbInterpOutcome.Failed;
             return err.IsOk ? new CyRsltOrErr<string>(result) : new CyRsltOrErr<string>(err);
         }
 
         public static CyRsltOrErr<string> Interpolate(ICyUdbExpr expr, CyUdbModel model) {
+            CyUdbInterpOutcome outcome;
+            return Interpolate(expr, model, out outcome);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without outcome. A null expr counts as a
+        /// missing expression, just like an expr whose Expression is null.
+        /// </summary>
+        public static CyRsltOrErr<string> Interpolate(ICyUdbExpr expr, CyUdbModel model,
+            out CyUdbInterpOutcome outcome) {
             if(expr == null) {
+                outcome = CyUdbInterpOutcome.Missing;
                 return new CyRsltOrErr<string>(String.Empty);
             }
-            return Interpolate(expr.Expression, model);
+            return Interpolate(expr.Expression, model, out outcome);
         }
 
         public IEnumerable<CyDocLoc> CreateDocLocs() {
